An invoice record keeps the month and year of its 3EG Gutschrift as two separate whole numbers, and 0 stands for "not set". Anyone who wants to compare, sort or display that period has to combine the two and remember the 0 case, because building a date from 0 throws. The record should offer the period as one date, the first of the month, or nothing when the pair names no real month. It should also accept a date, or nothing, and fill both numbers together. Stored columns and existing values must stay as they are.

VKRec3EGGutschriftMonat and VKRec3EGGutschriftJahr are two plain int auto-properties standing next to each other. Together they describe one thing, a calendar month, but nothing in the class says so or treats them as a pair. Since they are non-nullable, a fresh instance holds 0 in both, and 0 is neither a month nor a year that DateTime accepts. Every reader therefore has to know the convention and repeat the same check.

Take a fresh record. Today a caller that writes new DateTime(Jahr, Monat, 1) with these values passes 0 and 0 and gets an ArgumentOutOfRangeException. With the new VKRec3EGGutschriftPeriode the same record gives null. For a record with month 3 and year 2024, today's caller gets two numbers and must assemble them; the new property gives 1 March 2024 at midnight, which compares and sorts as a date should.

The obvious alternative is to make the two ints nullable, or to replace them with a single date column. Either would change the types callers assign and read, and probably the mapped columns too, so saved data would need a migration. That is far too much for a convenience. A derived value on top of the existing pair leaves both properties with the same name, type and default. Two other entities hold a navigation reference to VKRechnungenDb, and they are unaffected, because the class only gains members.

For the reading side I want a getter without a setter, marked NotMapped. EF Core would normally leave a getter-only property out of the model by convention, but the attribute states the intent and keeps a later change to the property from quietly producing a column. The price is that the property cannot be translated inside a database query, so filters that run on the server still have to use the two ints. I put that in the property's comment, since it is the mistake most easily made.

The writing side becomes a method, SetzeVKRec3EGGutschriftPeriode, and not a setter on the same property. A settable property could be picked up by code that copies properties by reflection, and copying a null over a half-filled pair would then wipe the number that was there. A method only runs when somebody calls it. It takes a nullable date, writes month and year together, and writes 0 to both for null, which matches what a new instance holds.

The edge cases sit in the getter. A half-filled pair such as month 5 and year 0 names no month, so it yields null, and so does month 13 with year 2024. I check the year against the range DateTime supports, 1 to 9999, so no combination of ints can make the getter throw. Returning null there hides a bad value from the derived view only; the raw ints still show exactly what was assigned. A two-digit year such as 24 is taken literally as the year 24. Whether such values occur in saved data still has to be checked, and guessing a century here would be wrong in any case.

The day and time of a date passed in are dropped on purpose, since only month and year have a place to live. Passing 17 November 2024 stores 11 and 2024, and reading the period back gives 1 November 2024. The header comment also has to follow: it says the class has no logic, which stops being true, so it should name this one exception while keeping the statement that the stored values are exactly what is assigned. If entities are serialised directly somewhere, the extra property would probably show up in that output, which is worth a look.

A test should pin down that a new instance gives null, that 3 and 2024 give 1 March 2024, and that months 0 and 13 and years 0 and 10000 all give null without throwing. For the method, it should check that a mid-month date fills both numbers and reads back as the first, and that null resets a filled pair to 0 and 0. A check that the EF Core model contains no column for the derived property would guard the mapping.

@@ -1,6 +1,8 @@
 /*
- * Holds one VKRechnungen record as auto-properties with no logic, so each value is exactly what a
- * caller or EF Core assigns to it. On a new instance, value-type properties start at 0 or false,
+ * Holds one VKRechnungen record as auto-properties, so each stored value is exactly what a caller
+ * or EF Core assigns to it. The only logic is the unmapped VKRec3EGGutschriftPeriode, which reads
+ * the Gutschrift month and year as one date, and the method that sets the two together.
+ * On a new instance, value-type properties start at 0 or false,
  * and strings and nullable dates start at null. Besides the scalar columns it has six virtual
  * references to other entity classes, including VKRechnungsGruppenDb and VKLieferscheineDb from
  * this folder.
@@ -132,6 +134,10 @@
 
     public string Descrizione { get; set; }
 
+    /// <summary>
+    /// Month and year below belong together, and 0 means not set. VKRec3EGGutschriftPeriode reads
+    /// the pair as one date, SetzeVKRec3EGGutschriftPeriode writes both at once.
+    /// </summary>
     public int VKRec3EGGutschriftMonat { get; set; }
     public int VKRec3EGGutschriftJahr { get; set; }
 
@@ -152,6 +158,30 @@
     public string TipoDocIntegration { get; set; }
     public string EKRecIDVermittler { get; set; }
 
+    #region Abgeleitete Werte (nicht in der Datenbank)
+
+    /// <summary>
+    /// The first day of the month given by VKRec3EGGutschriftMonat and VKRec3EGGutschriftJahr, or
+    /// null when the two do not name a real month. It is not mapped, so database queries have to
+    /// filter on the two numbers instead.
+    /// </summary>
+    [NotMapped]
+    public DateTime? VKRec3EGGutschriftPeriode
+    {
+        get
+        {
+            if (VKRec3EGGutschriftMonat is < 1 or > 12)
+                return null;
+
+            if (VKRec3EGGutschriftJahr < DateTime.MinValue.Year || VKRec3EGGutschriftJahr > DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(VKRec3EGGutschriftJahr, VKRec3EGGutschriftMonat, 1);
+        }
+    }
+
+    #endregion
+
     #region Navigationsproperties für EF-Core
 
     /// <summary>
@@ -172,4 +202,18 @@
     public virtual VKLieferscheineDb VKLieferscheine { get; set; }
 
     #endregion
+
+    #region Methoden
+
+    /// <summary>
+    /// Sets VKRec3EGGutschriftMonat and VKRec3EGGutschriftJahr together. Day and time of the date
+    /// are ignored, and null resets both numbers to 0.
+    /// </summary>
+    public void SetzeVKRec3EGGutschriftPeriode(DateTime? periode)
+    {
+        VKRec3EGGutschriftMonat = periode?.Month ?? 0;
+        VKRec3EGGutschriftJahr = periode?.Year ?? 0;
+    }
+
+    #endregion
 }
